Removing a record from the expiry notice list has no visible effect. Remove marks the record as not renewing, but the list also keeps records with that mark, so the record is still shown, counted and exported after the page reports it as removed.

Removed records should leave the notice list, its total and its export. Opening the page with list=removed should show and export them under their own title, and a Restore action should put them back, unless they are no longer in the removed state. Paging should stay correct as the list shrinks.

The page contradicts itself. The Remove action calls UpdateRenewIntention with the NotRenew value and then reports how many records it has removed. The condition set in Page_Load, however, accepts a record when Renew_Intention is NotSure or NotRenew. Moving a record from one accepted value to the other cannot take it off the list, so the only thing Remove changes on screen is the message.

A concrete case shows it. Take a record with Status Normal and Renew_Intention NotSure, and send Remove with the ids "11,12,x". Under the present lines 11 and 12 are updated, x fails in int.Parse, and the message reports 3 selected, 2 removed and 1 failed. On the next load 11 and 12 still satisfy the second half of the OR, so they come back in the same places. With the new condition the message is the same, but 11 and 12 no longer match the notice list and are gone from it.

The cause is the condition, not the action. I could have Remove write some other value, but NotRenew is what it already stores, and other parts of the program probably read that field. I could also keep a list of hidden ids on the page, but that would last only as long as the page does and would leave the stored state saying nothing useful. Narrowing the notice list to NotSure makes the value Remove already writes mean what the button says.

Narrowing alone has a cost. Every record that is NotRenew today, whether it got there through this page or another one, drops out of the preview, and a wrong click on Remove would make a record disappear with no way on this page to find it. That is why I want the removed records to be reachable too. The page already takes its date range from the query string, so a list=removed value fits how it is driven now. Any other value, or none, gives the notice list.

Both lists share the Status check and differ only in the intention, so one small method, BuildBaseCondition, builds the base text for either. The numeric text of the two intentions is needed by the condition and by the actions, so I keep it in two static fields, NotSureValue and NotRenewValue. The conversion is the same as before: the enum goes to int and is written as decimal digits, so the comparison still runs against the same stored text. The date bounds are appended after the base condition, so they narrow the removed list exactly as they narrow the notice list.

Restore is the mirror of Remove: same id list, same loop, same counting, with NotSure written instead of NotRenew. I put it in the same branch rather than writing a second loop, because the only differences are the value, the word in the summary and one extra check. The Remove summary keeps its exact wording, and Restore gives the same sentence with 恢复 in place of 移除. The markup will need a control that sends the Restore action name with the selected ids, in the same form Remove uses. That belongs to the page's markup and script, and until it exists the action is simply available to whoever sends it.

The extra check matters because Restore works from a list that may be minutes old. Suppose a record is on the removed list in one window and someone then records that the member does want to renew. Writing NotSure over that would put the member back among those to be notified and lose the newer answer. So before restoring an id I count the records that match the removed-list condition and that RID. If there are none, the id counts as a failure and the loop moves on, like any other failure. This costs one small query per restored id, which is reasonable for a hand-made selection.

I do not add a matching check to Remove. Today it writes NotRenew to whatever id it is given, and that is not part of what is wrong here. Selecting Remove while looking at the removed list rewrites the value the record already has, which does no harm.

Paging needs attention because the list can now shrink. Until now a removal never changed how many rows matched, so it did not matter much that PageTo keeps the earlier count and only CompletePageTo recounts. Once Remove or Restore takes rows out of the displayed list, a PageTo that follows would draw the pager from an old total. I therefore recount for both actions. That is one more count query per page turn, which I accept over having to know which of the two names the script sends after an action.

There is also the last page. Take a page size of 10 and 21 matching records, with the user on page 3 looking at a single row. Under the present lines, removing it leaves 21 matches and page 3 still shows it. With the narrower condition the total becomes 20, and page 3 would be empty even though two full pages exist. GetValidPage works out the last page from RdCnt and PageSize, here (20 + 9) / 10 = 2, and LoadMainData uses 2 for both the query and the pager. With 0 records the last page is held at 1, so an empty list is still a valid page. A request within range passes through untouched. The page numbers are probably counted from 1, and the calculation relies on that.

I place the page adjustment inside the try block of LoadMainData, so a failure there ends in the same message as any other failure to bind. The recount stays outside it, where CompletePageTo already has it. A failing count during a plain PageTo will therefore surface the way it does for CompletePageTo now.

The export reads its rows with SqlCondition, so it follows the displayed list without further work. The title is the exception: a file of removed records headed as notice targets would mislead whoever opens it. The export runs on a postback, while the query value is read on the first load, so I keep the choice in ViewState through a ShowRemoved property and pick the table name from it. If nothing is stored there, the property reads as false and the title is the present one.

One thing outside this page still has to be checked: whatever actually sends the notices probably has its own selection of records. If it also accepts NotRenew, it should be brought in line, because otherwise the preview and the sending would disagree about removed members. Links that open this page with only the date values keep working and now show the shorter list.

Tests should fix the following. After Remove, the record is absent from the default list, its total and its export, and present under list=removed. After Restore, the opposite holds. Restoring a record whose intention is no longer NotRenew leaves it alone and adds one to the failures, and a non-numeric id still counts as a failure in both actions. Emptying the last page shows the new last page, emptying the whole list shows an empty page without an error, and the date bounds narrow both lists.

@@ -1,11 +1,13 @@
 /*
  * Previews service records due for an expiry notice and lets users remove entries from the notice
- * list or export them. The base condition keeps rows whose Status is Normal and whose
- * Renew_Intention is NotSure or NotRenew. Optional expirebegindate/expireenddate query values
- * narrow this by Service_EndDate. Act pages through ProductService results with PageTo and
- * CompletePageTo. Act's "Remove" action sets each selected record's renew intention to NotRenew
- * and reports how many succeeded. The Excel export reuses the same condition and order without
- * paging.
+ * list, put removed entries back, or export either list. The base condition keeps rows whose
+ * Status is Normal. The notice list holds the rows whose Renew_Intention is NotSure, and the
+ * query value list=removed shows the rows whose Renew_Intention is NotRenew instead. Optional
+ * expirebegindate/expireenddate query values narrow either list by Service_EndDate. Act pages
+ * through ProductService results with PageTo and CompletePageTo, and both recount first. Act's
+ * "Remove" action sets each selected record's renew intention to NotRenew, which takes it off the
+ * notice list. "Restore" sets it back to NotSure if the record is still a removed one. Both
+ * report how many succeeded. The Excel export reuses the same condition and order without paging.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
 
         private ProductService productService = new ProductService();
 
+        // "list=removed" in the query string selects the removed records. Any other value, or
+        // none, selects the notice list.
+        private const string ListQueryKey = "list";
+        private const string RemovedListValue = "removed";
+
+        // Renew_Intention is compared and stored as the numeric text of the enum value.
+        private static readonly string NotSureValue = ((int)Core.Enums.MemberService.ProductService.RenewIntention.NotSure).ToString("d");
+        private static readonly string NotRenewValue = ((int)Core.Enums.MemberService.ProductService.RenewIntention.NotRenew).ToString("d");
+
+        /// <summary>
+        /// 当前显示的是否为已移除名单
+        /// </summary>
+        private bool ShowRemoved
+        {
+            // Kept in ViewState because the export runs on a postback, after the query value
+            // has been read on the first load.
+            get { return ViewState["ShowRemoved"] != null && (bool)ViewState["ShowRemoved"]; }
+            set { ViewState["ShowRemoved"] = value; }
+        }
+
         #region 页面初始值
         private void Page_Load(object sender, EventArgs e)
         {
@@ -46,9 +68,9 @@
                 SaveCurrentPageIndex(hfCurrPage);
 
                 IfSearch = false;
-                // The enum values are converted to int and written as decimal digits inside
-                // quotes, so the comparison is against their numeric text.
-                SqlCondition = "Status='" + ((int)Core.Enums.MemberService.ProductService.Status.Normal).ToString("d") + "' AND (Renew_Intention='" + ((int)Core.Enums.MemberService.ProductService.RenewIntention.NotSure).ToString("d") + "' OR Renew_Intention='" + ((int)Core.Enums.MemberService.ProductService.RenewIntention.NotRenew).ToString("d") + "')";
+                // The two lists never overlap: a record is either still to be notified or removed.
+                ShowRemoved = string.Equals(Request.QueryString[ListQueryKey], RemovedListValue, StringComparison.OrdinalIgnoreCase);
+                SqlCondition = BuildBaseCondition(ShowRemoved);
                 OrderBy = "RID ASC";
                 
                 // This page has no search form, so the expiry range comes only from the query
@@ -71,12 +93,44 @@
                     IfSearch = true;
                 }
 
-                // The count is taken once here. Only CompletePageTo refreshes it later.
+                // The first count is taken here. PageTo and CompletePageTo refresh it later,
+                // because Remove and Restore change how many rows match.
                 RdCnt = productService.GetDataListCnt(SqlCondition);
             }
         }
 
         /// <summary>
+        /// 生成名单的基本条件
+        /// </summary>
+        private static string BuildBaseCondition(bool showRemoved)
+        {
+            // The enum values are converted to int and written as decimal digits inside
+            // quotes, so the comparison is against their numeric text.
+            string status = ((int)Core.Enums.MemberService.ProductService.Status.Normal).ToString("d");
+            string intention = showRemoved ? NotRenewValue : NotSureValue;
+
+            return "Status='" + status + "' AND Renew_Intention='" + intention + "'";
+        }
+
+        /// <summary>
+        /// 判断记录当前是否仍在已移除名单中
+        /// </summary>
+        private bool IsRemoved(int rid)
+        {
+            return productService.GetDataListCnt(BuildBaseCondition(true) + " AND RID=" + rid.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 将页码限制在最后一页以内
+        /// </summary>
+        private int GetValidPage(int currPage)
+        {
+            // An empty list still has one page.
+            int lastPage = Math.Max(1, (RdCnt + PageSize - 1) / PageSize);
+            return Math.Min(currPage, lastPage);
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         private bool LoadMainData(int currPage)
@@ -84,6 +138,10 @@
             try
             {
                 string strOrder = OrderBy;
+
+                // Removing every row of the last page leaves the requested page past the end, so
+                // the new last page is shown instead of an empty one.
+                currPage = GetValidPage(currPage);
 
                 DataTable dt = productService.GetDataList(currPage, PageSize, SqlCondition, strOrder);
                 BindDataAndPager(currPage, dt);
@@ -104,13 +162,9 @@
         {
             if (actName == "PageTo" || actName == "CompletePageTo")
             {
-                if (actName == "CompletePageTo")
-                {
-                    // CompletePageTo recounts against the same condition before loading, so a
-                    // total that changed since Page_Load is picked up. Plain PageTo keeps the
-                    // earlier count.
-                    RdCnt = productService.GetDataListCnt(SqlCondition);
-                }
+                // Remove and Restore take rows out of the displayed list, so both page actions
+                // recount against the same condition before loading.
+                RdCnt = productService.GetDataListCnt(SqlCondition);
 
                 if (!LoadMainData(int.Parse(pageIndex)))
                 {
@@ -132,8 +186,14 @@
                 }
                 string[] idsAry = ids.Split(new char[] { ',' });
                 
-                if (actName == "Remove")
-                {
+                if (actName == "Remove" || actName == "Restore")
+                {
+                    // Remove moves records from the notice list to the removed list, and Restore
+                    // moves them back. Only the stored intention decides which list shows them.
+                    bool restore = actName == "Restore";
+                    string intention = restore ? NotSureValue : NotRenewValue;
+                    string verb = restore ? "恢复" : "移除";
+
                     // Each id is handled on its own. A false return, or any exception such as a
                     // non-numeric id, counts as a failure and the loop moves on. For example, with
                     // five ids where one update returns false and one id is not a number, the
@@ -144,7 +204,17 @@
                     {
                         try
                         {
-                            if (!productService.UpdateRenewIntention(int.Parse(id), ((int)Core.Enums.MemberService.ProductService.RenewIntention.NotRenew).ToString("d")))
+                            int rid = int.Parse(id);
+
+                            // The intention may have changed since the list was loaded. Restore
+                            // must not overwrite a newer answer with NotSure.
+                            if (restore && !IsRemoved(rid))
+                            {
+                                failure++;
+                                continue;
+                            }
+
+                            if (!productService.UpdateRenewIntention(rid, intention))
                             {
                                 failure++;
                                 continue;
@@ -161,7 +231,7 @@
                     }
                     // The summary reports the number of selected ids together with the success and
                     // failure counts.
-                    result = "操作完毕！共选中 " + idsAry.Length.ToString() + " 条记录，移除 " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
+                    result = "操作完毕！共选中 " + idsAry.Length.ToString() + " 条记录，" + verb + " " + success.ToString() + " 条，失败 " + failure.ToString() + " 条！";
                     return;
                 }
             }
@@ -180,7 +250,8 @@
             DataTable dtb = productService.GetDataList(SqlCondition, strOrder);
 
             DataTable dtbExcel = new DataTable();
-            dtbExcel.TableName = "服务到期通知对象明细";
+            // The rows follow the displayed list, so the title has to say which list it is.
+            dtbExcel.TableName = ShowRemoved ? "服务到期已移除对象明细" : "服务到期通知对象明细";
             // Fourteen columns with display captions. Each source row must contain all of these
             // names, or the copy below throws.
             foreach (DataColumn c in new List<DataColumn> {
